The image control definition lists command, response and status codes, but it attaches no meaning to them. Code that receives a status byte has to work out for itself which values mean success, that OAD_DL_COMPLETE also counts as success, and how to report codes outside the enum. Nothing pairs a command with the response it expects, and the image-info byte count for each enable variant lives only in a comment. I want this class to describe its own codes: readable status texts, a success/error classification, command-to-response pairing, readable response names, and per-variant payload lengths.

Right now ImageControl is almost entirely declarations. Msg.Cmd and Msg.Rsp hold the opcode values, Status holds the result codes counting up from OAD_SUCCESS = 0 to OAD_DL_COMPLETE, and EnableOADImageCmdType names the three shapes of the enable command. The only behaviour is in the constructor, which builds the characteristic UUID. Everything a caller needs to know about how these codes relate to each other sits in doc comments. "Each response shares its command's value" is one example. ImageBlockWriteRsp "has no matching Cmd value" is another. The enable variant carrying "type, number and technology (4 bytes)" is a third.

I know from the rest of the program that the download code compares raw bytes against (byte)ImageControl.Status.OAD_SUCCESS and (byte)ImageControl.Status.OAD_DL_COMPLETE one by one. The attribute utilities cast a raw status byte to ImageControl.Status and reflect over typeof(ImageControl.Status) and typeof(ImageControl.Msg.Rsp), probably to print enum names. That means every consumer rebuilds the same knowledge. Which statuses are good? What text goes with a code? What happens with a byte the enum does not define? Casting an undefined byte to Status succeeds silently, and its name comes out as a bare number. The Status layout makes this worse. The "// error cases" comment sits directly above OAD_SUCCESS, so the comments themselves suggest that OAD_SUCCESS is an error, and only OAD_DL_COMPLETE appears under "success cases".

I want the class to own this knowledge, because it is the one place that defines the codes. The first piece is a status classification. IsSuccessStatus(byte) returns true for OAD_SUCCESS and OAD_DL_COMPLETE. IsDownloadComplete(byte) singles out the finished case. IsErrorStatus(byte) is simply the negation of success. I make IsErrorStatus cover undefined bytes as well. A value the target sends that this side does not know cannot safely be treated as progress, and "not success" is the simplest rule for a caller to rely on. The methods take a byte rather than a Status because the byte is what actually arrives from the characteristic, and it saves every caller a cast.

The second piece is text. A static readonly Dictionary<Status, string> maps each defined status to a short phrase derived from its name. GetStatusDescription(byte) looks the value up and falls back to "Unknown status (0x..)" with the value in two hex digits. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I also add using System for Enum.IsDefined, which the response helpers need. I keep the dictionary private so the texts can be reworded later without touching callers. Only the lookup method is public.

For a concrete check, take a status byte of 14. Today a caller casts it to Status.OAD_DL_COMPLETE and must already know to treat it as success. With the new lines, GetStatusDescription(14) returns "Download complete", IsSuccessStatus(14) returns true, IsDownloadComplete(14) returns true, and IsErrorStatus(14) returns false. A byte of 0x20 is different. Today it casts to a Status with no name. With the new lines it gives "Unknown status (0x20)", and IsErrorStatus returns true.

The third piece is command/response pairing, which goes inside Msg next to the two enums. ExpectedRsp(Cmd) returns (Rsp)(int)cmd. That is valid for every Cmd because each command value also appears in Rsp, including the jump from 0x09 to 0x10. So ExpectedRsp(GetDeviceTypeCmd) gives GetDeviceTypeRsp, 0x10. HasMatchingCmd(Rsp) answers the reverse question with Enum.IsDefined(typeof(Cmd), (int)rsp). It returns false exactly for ImageBlockWriteRsp, 0x12, the only response with no command. I use Enum.IsDefined instead of special-casing ImageBlockWriteRsp, so a response added later without a command is classified correctly without anyone editing the method. I mend the comments on both enums so they point at these methods rather than describing the relation only in prose.

Response bytes need names too. IsKnownRsp(byte) checks the byte against Rsp. GetRspName(byte) returns the enum name for a known code and "UnknownRsp (0x..)" otherwise. This matters because of the gap in the numbering. A byte of 0x0A looks like it should follow GetProfileVersionRsp, but it is undefined. Cast to Rsp, its name would print as "10", which is easy to misread as GetDeviceTypeRsp. With the new helper, GetRspName(0x0A) gives "UnknownRsp (0x0A)" and GetRspName(0x12) gives "ImageBlockWriteRsp".

The fourth piece is payload length for the enable command. EnableOADImageCmdType says in its comment that the variants carry no image info, the type byte alone, or type, number and technology in four bytes. I add a public const ImageInfo.Length = 4, documented as imageType (1) + imageNumber (1) + wirelessTech (2). That matches the field types already declared in ImageInfo: byte, byte, ushort. I also add a static GetImageInfoLength(EnableOADImageCmdType), which returns 0 for LastImage, 1 for ImageType and ImageInfo.Length for ImageTypeNumberTech. The enum's comment now names the method instead of carrying the only copy of the number.

I consider an alternative that the code seems to invite: putting descriptions on the enum members as attributes and reading them by reflection, the way callers already reflect over typeof(Status). I decide against it. It needs System.ComponentModel and reflection at every lookup. Unknown values still need their own fallback path. A plain dictionary is just as readable in this file and cheaper to call. I also leave ImageControlUtils.Read and Write alone. They do the actual byte parsing. The length helper only states the counts, so callers can size buffers or check a command length against them.

Compatibility matters because several files use these types. Every enum keeps its members, values and order, so the casts and comparisons elsewhere keep compiling and keep producing the same results. ImageInfo keeps its three fields and their defaults. The new const is static, so it does not change instance layout or what the BinaryReader/BinaryWriter helpers read and write. All new members are static additions. The private parameterless constructor and the public DeviceForm constructor stay as they are, and the UUID is built the same way. Nothing on the wire changes.

Some edge cases need care. Enum.IsDefined throws if the value's type does not match the enum's underlying type. Both Cmd and Rsp are int-based, so I cast the byte and the Rsp to int before calling it. The cast (Rsp)rspCode from a byte is an explicit enum conversion and compiles. GetImageInfoLength's default branch covers LastImage and any out-of-range value cast into the enum, returning 0 rather than throwing. That fits the LastImage shape, which sends no image info.

Tests should pin down several things. Every defined Status value has a description, and none falls through to the unknown text. IsSuccessStatus is true for exactly 0 and 14. IsErrorStatus is true for 1 through 13 and for 15 and 255. For every Cmd, ExpectedRsp returns an Rsp whose integer value equals the command's. HasMatchingCmd is false only for ImageBlockWriteRsp. GetRspName returns the unknown form for 0x0A through 0x0F and 0x13. GetImageInfoLength returns 0, 1 and 4 for the three variants.

Existing callers can move to these helpers when convenient. The download code's two comparisons could become IsSuccessStatus and IsDownloadComplete, and the reflection in the attribute utilities could call GetStatusDescription and GetRspName. That is probably the natural follow-up, but it is a change to those files rather than to this definition, so I leave it for later.

@@ -3,6 +3,8 @@
  * service identifier, plus the command and response codes, command payloads and status codes used
  * by image control messages.
  */
+using System;
+using System.Collections.Generic;
 using BTool.Forms;
 using GaldaRo;
 using OadAttrs = BTool.OadAttrInfo;
@@ -34,11 +36,14 @@
       charCfgInfo.uuid = dataUtils.GetStringFromBytes(oadUtils.TiBaseUuid128Fwd((ushort)OadAttrs.ServiceDescUuid.Image_Control_UUID), string.Empty, false);
     }
 
+    /// <summary>
+    /// Command and response codes, plus the pairing between them.
+    /// </summary>
     public class Msg
     {
       /// <summary>
       /// Codes jump from 0x09 to 0x10, so GetDeviceTypeCmd is 16, not 10; each response shares its
-      /// command's value.
+      /// command's value, so ExpectedRsp gives the response for any command.
       /// </summary>
       public enum Cmd
       {
@@ -69,9 +74,45 @@
         GetDeviceTypeRsp      = 0x10,
         GetStoredImagesInfoRsp= 0x11,
         /// <summary>
-        /// Has no matching Cmd value.
+        /// Has no matching Cmd value, so HasMatchingCmd returns false for it.
         /// </summary>
         ImageBlockWriteRsp    = 0x12,
+      }
+
+      /// <summary>
+      /// Returns the response the target sends back for the given command.
+      /// </summary>
+      public static Rsp ExpectedRsp(Cmd cmd)
+      {
+        return (Rsp)(int)cmd;
+      }
+
+      /// <summary>
+      /// True when the response answers a command defined in Cmd.
+      /// </summary>
+      public static bool HasMatchingCmd(Rsp rsp)
+      {
+        return Enum.IsDefined(typeof(Cmd), (int)rsp);
+      }
+
+      /// <summary>
+      /// True when the byte is one of the response codes defined in Rsp.
+      /// </summary>
+      public static bool IsKnownRsp(byte rspCode)
+      {
+        return Enum.IsDefined(typeof(Rsp), (int)rspCode);
+      }
+
+      /// <summary>
+      /// Name of the response code, or a hex text for codes not defined in Rsp.
+      /// </summary>
+      public static string GetRspName(byte rspCode)
+      {
+        if (IsKnownRsp(rspCode))
+        {
+          return ((Rsp)rspCode).ToString();
+        }
+        return string.Format("UnknownRsp (0x{0:X2})", rspCode);
       }
     }
 
@@ -95,6 +136,11 @@
       public byte imageType = 0x03;
       public byte imageNumber = 0xFF;
       public ushort wirelessTech = 0x0001;
+
+      /// <summary>
+      /// Bytes taken by imageType (1), imageNumber (1) and wirelessTech (2) in a command.
+      /// </summary>
+      public const int Length = 4;
     }
 
     public class GetStoredImagesInfoCmdData
@@ -105,7 +151,7 @@
 
     /// <summary>
     /// Tells how many ImageInfo fields a command carries: none, the type byte alone, or type,
-    /// number and technology (4 bytes).
+    /// number and technology; GetImageInfoLength gives the byte count for each.
     /// </summary>
     public enum EnableOADImageCmdType
     {
@@ -114,6 +160,22 @@
       ImageTypeNumberTech
     }
 
+    /// <summary>
+    /// Number of ImageInfo bytes a command of the given type carries.
+    /// </summary>
+    public static int GetImageInfoLength(EnableOADImageCmdType cmdType)
+    {
+      switch (cmdType)
+      {
+        case EnableOADImageCmdType.ImageType:
+          return 1;
+        case EnableOADImageCmdType.ImageTypeNumberTech:
+          return ImageInfo.Length;
+        default:
+          return 0;
+      }
+    }
+
     public enum ImageInfoOptions
     {
       OnChipFlash = 0,
@@ -121,11 +183,12 @@
     }
 
     /// <summary>
-    /// Values count up from OAD_SUCCESS = 0, so OAD_DL_COMPLETE is 14.
+    /// Values count up from OAD_SUCCESS = 0, so OAD_DL_COMPLETE is 14. OAD_SUCCESS and
+    /// OAD_DL_COMPLETE are the success codes; see IsSuccessStatus and GetStatusDescription.
     /// </summary>
     public enum Status
     {
-      // error cases
+      // success, followed by error cases
       OAD_SUCCESS = 0,
       OAD_CRC_ERR,
       OAD_FLASH_ERR,
@@ -145,5 +208,61 @@
       // success cases
       OAD_DL_COMPLETE
     }
+
+    private static readonly Dictionary<Status, string> statusDescriptions = new Dictionary<Status, string>()
+    {
+      { Status.OAD_SUCCESS, "Success" },
+      { Status.OAD_CRC_ERR, "CRC check failed" },
+      { Status.OAD_FLASH_ERR, "Flash operation failed" },
+      { Status.OAD_BUFFER_OFL, "Buffer overflow" },
+      { Status.OAD_ALREADY_STARTED, "OAD already started" },
+      { Status.OAD_NOT_STARTED, "OAD not started" },
+      { Status.OAD_DL_NOT_COMPLETE, "Download not complete" },
+      { Status.OAD_NO_RESOURCES, "No resources available" },
+      { Status.OAD_IMAGE_TOO_BIG, "Image too big" },
+      { Status.OAD_INCOMPATIBLE_IMAGE, "Incompatible image" },
+      { Status.OAD_INVALID_FILE, "Invalid file" },
+      { Status.OAD_INCOMPATIBLE_FILE, "Incompatible file" },
+      { Status.OAD_AUTH_FAIL, "Authentication failed" },
+      { Status.OAD_NOT_SUPPORTED, "Not supported" },
+      { Status.OAD_DL_COMPLETE, "Download complete" },
+    };
+
+    /// <summary>
+    /// True for OAD_SUCCESS and OAD_DL_COMPLETE.
+    /// </summary>
+    public static bool IsSuccessStatus(byte status)
+    {
+      return status == (byte)Status.OAD_SUCCESS || status == (byte)Status.OAD_DL_COMPLETE;
+    }
+
+    /// <summary>
+    /// True for every defined error code and for any code not defined in Status.
+    /// </summary>
+    public static bool IsErrorStatus(byte status)
+    {
+      return !IsSuccessStatus(status);
+    }
+
+    /// <summary>
+    /// True when the target reports the whole image has been received.
+    /// </summary>
+    public static bool IsDownloadComplete(byte status)
+    {
+      return status == (byte)Status.OAD_DL_COMPLETE;
+    }
+
+    /// <summary>
+    /// Readable text for a status byte, or a hex text for codes not defined in Status.
+    /// </summary>
+    public static string GetStatusDescription(byte status)
+    {
+      string description;
+      if (statusDescriptions.TryGetValue((Status)status, out description))
+      {
+        return description;
+      }
+      return string.Format("Unknown status (0x{0:X2})", status);
+    }
   }
 }
